Every read method in this class repeats the same three-step sequence by hand: open the connection, fetch the DataSet, close it. The config-database methods use a parallel set of calls that has to be matched exactly. Each new lookup table means copying the sequence again, and nothing stops a copy from pairing an expositor call with a config one. The ordering rule is only written down in the first method. The sequence should be written once for each database, and every public method should keep its current signature, query, result and error behaviour.

Each public method in RNDadosProjeto follows the same pattern. It creates an empty DataSet, creates a new AcessoDados, builds a fixed SQL string, and then calls an open, a query and a close on that instance before returning the DataSet. Four methods use AbreConexao, RetornaDataSet and FechaConexao, which go to the expositor database. RetornaDadosProjeto and RetornaPerfil use AbreConexaoConfig, RetornaDataSetConfig and FechaConexaoConfig instead.

The calls that actually talk to the database are copied six times. That copying is the weakness I want to remove. The only statement of the rule behind the sequence is the comment inside RetornaRegistrosTipoTubula: open, query and close must run in this order on the same instance, because the connection is built in its constructor. The other five methods rely on that rule without restating it. The config methods add a second trap. Their three calls must all be the Config variants. A copied block that opens with AbreConexaoConfig but queries with RetornaDataSet would compile, and it would probably fail at run time against a connection that was never opened.

The `new DataSet()` at the top of every method does nothing useful. The comment in the first method says as much: that empty DataSet is immediately replaced by the one the query returns.

My plan is to put the sequence in two private helpers, one for each connection pair. Each helper takes the AcessoDados instance and the SQL string. It opens, queries, closes and returns the DataSet. The public methods keep their names, return types and SQL text. Each one builds its SQL, creates its AcessoDados and hands both to the right helper. The ordering rule then sits above the helpers, where anyone adding a lookup will see it. Choosing the helper fixes all three calls at once, so the expositor and config calls cannot be mixed.

A more obvious shape would let the helper create the AcessoDados itself and take only the SQL. I am not doing that because of RetornaRegistrosTipoTubula. Today that method constructs AcessoDados before its try block. If the constructor throws while building the connection, the exception goes to the caller. Only failures in opening, querying or closing become null. If construction moved into a helper called inside the try, a constructor failure would quietly become null as well. That is a change in error behaviour nobody has asked for.

So the instance is created in each public method, exactly where it is created now. The helpers only drive the sequence. The cost is one line per method, and it keeps every caller's behaviour as it is.

The first method deserves a close look because it is the only one that catches. Today its try block runs AbreConexao, assigns DS from RetornaDataSet, runs FechaConexao and returns DS, and the bare catch returns null. Afterwards the try body becomes a single return of the helper's result. Any exception raised inside the helper still propagates into that try and hits the same catch, so every failure during opening, querying or closing still yields null. The comment in the catch about that stays true. I am replacing the comment above the query with one that explains why construction stays outside the try. The "This empty DataSet" comment goes away along with the empty DataSet.

For the other five methods the only visible difference is where the three calls are written. Take RetornaRegistrosTipoGas. Today it builds "Select * from tubula_gas_refrigerante order by e_padrao", calls AbreConexao, RetornaDataSet with that string and FechaConexao, and returns the DataSet. After the change it builds the same string and passes the same fresh instance to the expositor helper. The helper makes the same three calls in the same order, and the method returns what the helper returns.

A failure inside RetornaDataSet still propagates out of the public method. AcessoDados has already closed the connection by then, which the header states. That is true today and stays true, since nothing in the helper catches.

RetornaDadosProjeto works the same way with the config helper. It sends "Select * from tblDados_projeto where inativo = 0 order by grupo" through AbreConexaoConfig, RetornaDataSetConfig and FechaConexaoConfig, exactly as before. Its existing comments about filtering on inativo and about using the config pair remain accurate, so they stay.

Each method except RetornaRegistrosTipoTubula keeps its local `DataSet DS` and the blank line and `return DS;` after it. I assign DS straight from the helper call instead of from an empty DataSet. This keeps the method bodies close to their current shape, and the return statements, with their surrounding whitespace, need not change. The variable names objClasseAcessoDados and sqlclausula also carry over into the helpers' parameters, so the code reads the same in both places.

The file header describes the read pattern as running each SELECT through a new AcessoDados that is opened, queried and closed in sequence. That is still true, but the sequence now lives in the two helpers, so I am updating the header to say so. The rest of the header stays as it is: which methods read which database, which one returns null, and how exceptions reach the caller.

There are a few edge cases. The helpers must not catch anything, or the five throwing methods would start hiding failures. They must not reuse an instance across calls, since the constructor is where the connection is built. Each public method still creates its own instance per call, so repeated calls behave as they do now.

Callers are not affected. The tests construct the class with `new RNDadosProjeto()`, and the parameterless constructor and all six public method signatures stay unchanged. The helpers are private, so nothing outside can come to depend on them.

A test should pin down the error contract. RetornaRegistrosTipoTubula must return null when the expositor database cannot be opened, and RetornaRegistrosTipoGas must still throw under the same conditions. Where a database is available, each method should return a DataSet whose rows follow the stated ordering, and RetornaDadosProjeto should return only rows whose inativo is 0.

@@ -1,6 +1,7 @@
 /*
  * Reads lookup and project tables, building a fixed SELECT in each method and running it through a
- * new AcessoDados instance that is opened, queried and closed in sequence. Four methods read the
+ * new AcessoDados instance handed to ExecutaConsulta or ExecutaConsultaConfig, which open, query and
+ * close it in sequence on the matching connection pair. Four methods read the
  * expositor database and two read dados_zalrinex.mdb through the config connection. Only
  * RetornaRegistrosTipoTubula catches errors and returns null; the other methods let the exception
  * from AcessoDados reach the caller, after that class has closed the connection.
@@ -16,10 +17,33 @@
             
         }
 
+        // Opens, queries and closes the expositor database on the given instance. The three calls
+        // must run in this order on the same instance, because the connection is built in its
+        // constructor, so callers pass a fresh AcessoDados for every query. An exception from
+        // AcessoDados reaches the caller, after that class has closed the connection.
+        private DataSet ExecutaConsulta(AcessoDados objClasseAcessoDados, string sqlclausula)
+        {
+            objClasseAcessoDados.AbreConexao();
+            DataSet DS = objClasseAcessoDados.RetornaDataSet(sqlclausula);
+            objClasseAcessoDados.FechaConexao();
+
+            return DS;
+        }
+
+        // Same sequence on the config connection pair, which points at dados_zalrinex.mdb under
+        // Wcaminho instead of the expositor database. The three Config calls are never mixed with
+        // the expositor ones.
+        private DataSet ExecutaConsultaConfig(AcessoDados objClasseAcessoDados, string sqlclausula)
+        {
+            objClasseAcessoDados.AbreConexaoConfig();
+            DataSet DS = objClasseAcessoDados.RetornaDataSetConfig(sqlclausula);
+            objClasseAcessoDados.FechaConexaoConfig();
+
+            return DS;
+        }
+
         public DataSet RetornaRegistrosTipoTubula()
         {
-            // This empty DataSet is replaced by the one returned from RetornaDataSet.
-            DataSet DS = new DataSet();
             AcessoDados objClasseAcessoDados = new AcessoDados();
             //define a sql
             string sqlclausula;
@@ -27,14 +51,9 @@
 
             try
             {
-                // Open, query and close must run in this order on the same instance, because the
-                // connection is built in its constructor.
-                objClasseAcessoDados.AbreConexao();
-                DS = objClasseAcessoDados.RetornaDataSet(sqlclausula);
-                objClasseAcessoDados.FechaConexao();
-
-                return DS;
-
+                // The instance is built outside the try, so only a failure while opening, querying
+                // or closing is turned into null below.
+                return ExecutaConsulta(objClasseAcessoDados, sqlclausula);
             }
             catch
             {
@@ -46,7 +65,6 @@
 
         public DataSet RetornaRegistrosTipoGas()
         {
-            DataSet DS = new DataSet();
             AcessoDados objClasseAcessoDados = new AcessoDados();
             //define a sql
             string sqlclausula;
@@ -54,46 +72,37 @@
             // lists.
             sqlclausula = "Select * from tubula_gas_refrigerante order by e_padrao";
             
-            objClasseAcessoDados.AbreConexao();
-            DS = objClasseAcessoDados.RetornaDataSet(sqlclausula);
-            objClasseAcessoDados.FechaConexao();
+            DataSet DS = ExecutaConsulta(objClasseAcessoDados, sqlclausula);
 
             return DS;          
         }
 
         public DataSet RetornaRegistrosFabricantesValvulaSolenoide()
         {
-            DataSet DS = new DataSet();
             AcessoDados objClasseAcessoDados = new AcessoDados();
             //define a sql
             string sqlclausula;
             sqlclausula = "Select * from tubula_acessorio_valvulas_solenoide order by e_padrao";
             
-            objClasseAcessoDados.AbreConexao();
-            DS = objClasseAcessoDados.RetornaDataSet(sqlclausula);
-            objClasseAcessoDados.FechaConexao();
+            DataSet DS = ExecutaConsulta(objClasseAcessoDados, sqlclausula);
 
             return DS;
         }
 
         public DataSet RetornaRegistrosFabricantesValvulaEsfera()
         {
-            DataSet DS = new DataSet();
             AcessoDados objClasseAcessoDados = new AcessoDados();
             //define a sql
             string sqlclausula;
             sqlclausula = "Select * from tubula_acessorio_valvulas_esfera order by e_padrao";
             
-            objClasseAcessoDados.AbreConexao();
-            DS = objClasseAcessoDados.RetornaDataSet(sqlclausula);
-            objClasseAcessoDados.FechaConexao();
+            DataSet DS = ExecutaConsulta(objClasseAcessoDados, sqlclausula);
 
             return DS;
         }
 
         public DataSet RetornaDadosProjeto()
         {
-            DataSet DS = new DataSet();
             AcessoDados objClasseAcessoDados = new AcessoDados();
 
             //define a sql
@@ -103,24 +112,19 @@
 
             // Uses the config connection pair, which points at dados_zalrinex.mdb under Wcaminho
             // instead of the expositor database.
-            objClasseAcessoDados.AbreConexaoConfig();
-            DS = objClasseAcessoDados.RetornaDataSetConfig(sqlclausula);
-            objClasseAcessoDados.FechaConexaoConfig();
+            DataSet DS = ExecutaConsultaConfig(objClasseAcessoDados, sqlclausula);
 
             return DS;
         }
 
         public DataSet RetornaPerfil()
         {
-            DataSet DS = new DataSet();
             AcessoDados objClasseAcessoDados = new AcessoDados();
             //define a sql
             string sqlclausula;
             sqlclausula = "Select * from tblDados_perfil order by idperfil";
 
-            objClasseAcessoDados.AbreConexaoConfig();
-            DS = objClasseAcessoDados.RetornaDataSetConfig(sqlclausula);
-            objClasseAcessoDados.FechaConexaoConfig();
+            DataSet DS = ExecutaConsultaConfig(objClasseAcessoDados, sqlclausula);
 
             return DS;
         }
